The form designer's properties pane never shows a presenter. Whether the pane is built from a live entity or from a revision, both the primary and the secondary presenter slot are skipped, and a derived service has no way to say which objects belong there short of rewriting both copy operations. Let a derived service supply the presenter for each slot, with the same choice applying to entities and revisions. A service that supplies nothing must keep behaving exactly as it does today.

Both copy methods declare primaryPresenter and secondaryPresenter as locals set to null, and the very next thing each does is test primaryPresenter against null. Nothing comes between the two, so the test can never succeed. In the revision method the query that would fill PrimaryPresenter sits behind that test, and the one for SecondaryPresenter sits behind its own null check, so both are dead in practice. The depth arithmetic and the assignments are ready; what is missing is a source for the two objects.

This service cannot find the presenters itself. The parent and source arrive typed as plain object, and nothing here says which member of them would hold a presenter. Guessing at a property or using reflection would build an assumption into the pane that I have no grounds for. The type that does know is a more specific service, so I want two protected virtual methods, one per slot, returning null by default. The copy methods call them where they now write null, and everything after that point stays in place.

I considered leaving derived classes to override the two copy methods, which are already overridable. That works, but each such class would have to repeat the depth clamp, the null checks and the query calls twice, only to change where two objects come from. I also considered a separate pair of methods for revisions. Since both copy methods treat the slots alike, one pair serves both. The cost is that an override receives either a live entity or a revision as sourceEntity and has to handle both, probably by looking at its runtime type, so the comment on the method has to say so. I pass the session along as well, because finding a presenter probably needs it in some services.

Take a pane built from a revision at depth 3, with a derived service that wants some object P in the primary slot and nothing in the secondary. Today primaryPresenter is null whatever the service wants, and PrimaryPresenter is not assigned. With the new methods, primaryPresenter is P, childDepth is 2, and PrimaryPresenter receives the result of querying P at depth 2. The secondary method returns null, so SecondaryPresenter is left alone. At depth 0 the same service queries P at depth 0, because Math.Max(0, depth - 1) keeps the value from reaching -1. For the service as it stands, without overrides, both methods return null and neither slot is touched at any depth.

Null keeps its present meaning: the slot is not assigned, and whatever value the view data already holds survives. An override therefore cannot use null to clear a slot, which deserves a mention beside the method. Both presenters are looked up before either query runs, so an override that throws stops the copy before either slot is filled.

Tests should use a small derived service. They should check that a supplied object reaches the matching slot and not the other one, that this holds for an entity and for a revision, and that the nested query gets depth 2 for a pane at 3 and depth 0 for a pane at 0. One more case should confirm that the plain service leaves preset slot values as they are.

@@ -22,8 +22,8 @@
             // never receive a negative depth.
             int childDepth = Math.Max(0, depth - 1);
 
-            object primaryPresenter = null;
-            object secondaryPresenter = null;
+            object primaryPresenter = GetPrimaryPresenter(session, parentEntity, sourceEntity);
+            object secondaryPresenter = GetSecondaryPresenter(session, parentEntity, sourceEntity);
 
             // Each slot is assigned only when a presenter object is present. Otherwise that
             // property of resultViewData keeps whatever value it already had.
@@ -42,8 +42,8 @@
         {
             int childDepth = Math.Max(0, depth - 1);
 
-            object primaryPresenter = null;
-            object secondaryPresenter = null;
+            object primaryPresenter = GetPrimaryPresenter(session, parentEntity, sourceEntity);
+            object secondaryPresenter = GetSecondaryPresenter(session, parentEntity, sourceEntity);
 
             if (primaryPresenter != null)
             {
@@ -54,5 +54,28 @@
                 resultViewData.SecondaryPresenter = ViewDataServiceFactory.QueryViewData<FormDesignerPropertiesPresenterViewData>(session, secondaryPresenter, childDepth, filter);
             }
         }
+
+        // Returns the object to show in the pane's primary presenter slot. This service knows of no
+        // presenter itself, so it returns null; a derived service overrides the method to fill the
+        // slot.
+        //
+        // The method serves both copy methods: sourceEntity is the live entity when the pane is
+        // built from an entity, and the revision when it is built from a revision. An override has
+        // to handle both.
+        //
+        // Null means "no presenter". It leaves the slot as it is and does not clear a value that
+        // the view data already holds.
+        protected virtual object GetPrimaryPresenter(RiaSession session, object parentEntity, object sourceEntity)
+        {
+            return null;
+        }
+
+        // Returns the object to show in the pane's secondary presenter slot. The arguments and the
+        // meaning of null are the same as for GetPrimaryPresenter. The two slots are independent,
+        // so a derived service may fill either one alone.
+        protected virtual object GetSecondaryPresenter(RiaSession session, object parentEntity, object sourceEntity)
+        {
+            return null;
+        }
     }
 }
